While a category's child table is open, download progress, button state changes and finish notifications reach only the child slots. The category slots are merely hidden, so a video shown on both tables keeps its old button on the category page: after going back, it can still show an old label for a video that has already finished. Please have the hidden category buttons follow downloads while the child table is up, including videos that are not on the current child page. Behaviour on the category table itself, and which table clicks act on, should stay as they are.

All three download handlers choose their slots by mCurrentType. ReceiveDownloadProcess says outright that it updates only the table on screen, ReceiveButtonStateChange picks one of the two maps with a conditional and ignores ids that belong to the other, and ReceiveDownloadFinished uses the child map for anything that is not CategoryType. Once ReceiveCategoryPageVideo sets mCurrentType to ChildType, nothing more reaches mCurrentPageTransform. That would be harmless if the category page were rebuilt on the way back, but its slots are only hidden and probably reappear exactly as they were left.

Take id 42 with a slot in both maps and the child table up. A state report whose mButtonState is "x:Paused" splits into two parts, and today "Paused" goes to the child slot alone. A finish report for the same id likewise leaves the category slot's label and color untouched. With the new lines both slots show "Paused", and the finish report gives the category slot the ButtonState_3 label and color as well.

The label is only half of it. The finish handler must also set mStatus to 5 and mIfDownLoadedFinishd on the record behind the category slot, since a press after the return depends on that record. Whether the category list and the child page hand out the same DownloadInfo object is the model's business and would have to be checked. I don't want to rely on it: if they share one object, writing the same values twice does no harm, and if they don't, the category record would otherwise stay stale. Progress gets the same treatment by setting mIfDownLoaded, so a later rebuild of the category page still knows the download is running.

I could rebuild the category page on return, but that clones every slot again and still reads records that nobody has updated. I could also let the category branches run for every table type, but then the finish handler would work on a hidden slot through a path that assumes a record always comes back. A small lookup, GetHiddenCategoryInfo, is the better fit. It returns null when the category table is on screen or has no slot for the id, and otherwise decodes the slot name with CATEGORYCHILDNUMS into the category and video position. The two handlers that need a record then each carry one null-checked block, and their existing branches stay intact.

The state handler needs no record, only the two maps, so there I replace the single map choice with two membership checks. The split stays behind them, so a report for an id in neither map still never touches mButtonState, and the rule of exactly two parts holds: "Paused" with no colon changes nothing. The child map counts only when mCurrentType is not CategoryType, which keeps the category table behaving as it does now.

The category check must not depend on the child page holding the video. Someone can start a download on one child page and then turn to the next; the id is then gone from the child map while the category page may still have a slot for it. Each lookup therefore stands alone. Finished progress reports are still skipped for the hidden slot, because the existing comment leaves those to ReceiveDownloadFinished. NoneType counts as not being the category table, so a hidden category slot would follow progress there too.

DetailInfoLogic reads mCurrentType and both public maps to find its own slot. I keep the names, the contents and the meaning of all three, so it finds the same transforms as before. The file header and the note in ReceiveCategoryPageVideo both say these notifications act on one map only, which stops being true, so both need new wording.

A test should open a child table with one video present in both maps, send progress, state and finish reports, and check the category slot's label and record after each. It should also cover an id present only in the category map, an id in neither, a finished progress report that must leave the hidden label alone, and the same reports with the category table on screen, where the child slots must stay untouched.

@@ -5,7 +5,8 @@
  * and the return notification swaps back. Two Ctrl_Pagination objects drive paging and call back
  * into page builders, which run as coroutines that clear a panel and clone a hidden template one
  * slot per frame. mCurrentType decides which table, and which id-to-slot map, the click, progress,
- * state and finish notifications act on.
+ * state and finish notifications act on; while the child table is up, the last three also reach
+ * the hidden category slots, which come back without a rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -326,8 +327,14 @@
         {
             return;
         }
-        // Progress updates only the slots of the table on screen; ids missing from its map are
-        // ignored.
+        // While the child table is up, the hidden category slot of the same video follows too.
+        DownloadInfo hiddenInfo = GetHiddenCategoryInfo(bs.mID);
+        if (hiddenInfo != null && !bs.mIsFinished)
+        {
+            KOFHelperFunction.ChangeTextContent(mCurrentPageTransform[bs.mID], "Bg/Btn/Text", bs.mProcess);
+            hiddenInfo.mIfDownLoaded = true;
+        }
+        // The table on screen comes next; ids missing from its map are ignored.
         if (mCurrentType == TableType.CategoryType)
         {
             // Finished reports are left to ReceiveDownloadFinished.
@@ -377,20 +384,39 @@
         {
             return;
         }
-        // Slots come from the map of the table on screen; ids that belong to the other table are
-        // ignored.
-        Dictionary<long, Transform> slots = mCurrentType == TableType.CategoryType ? mCurrentPageTransform : mCurrentChildPageTransform;
-        if (slots.ContainsKey(bs.mID))
+        // Category slots take the text even while hidden; child slots take it only while the
+        // category table is not on screen.
+        bool inCategory = mCurrentPageTransform.ContainsKey(bs.mID);
+        bool inChild = mCurrentType != TableType.CategoryType && mCurrentChildPageTransform.ContainsKey(bs.mID);
+        if (inCategory || inChild)
         {
             // mButtonState must split on ':' into exactly two parts, and the second part is shown:
             // 'a:b' shows 'b', while text with no colon or with two colons is ignored.
             string[] head = bs.mButtonState.Split(new char[] { ':' });
             if (head.Length == 2)
             {
-                // Updates the button that belongs to bs.mID.
-                KOFHelperFunction.ChangeTextContent(slots[bs.mID], "Bg/Btn/Text", head[1]);
-            }
-        }
+                if (inCategory)
+                {
+                    KOFHelperFunction.ChangeTextContent(mCurrentPageTransform[bs.mID], "Bg/Btn/Text", head[1]);
+                }
+                if (inChild)
+                {
+                    KOFHelperFunction.ChangeTextContent(mCurrentChildPageTransform[bs.mID], "Bg/Btn/Text", head[1]);
+                }
+            }
+        }
+    }
+
+    // The model record behind a video's hidden category slot; null when the category table is on
+    // screen or has no slot for the id.
+    private DownloadInfo GetHiddenCategoryInfo(long id)
+    {
+        if (mCurrentType == TableType.CategoryType || !mCurrentPageTransform.ContainsKey(id))
+        {
+            return null;
+        }
+        int idIndex = KOFHelperFunction.GetStringNumBySymble(mCurrentPageTransform[id].name, '_');
+        return mVideoModel.GetCategoryVideoDownloadInfo(idIndex / CATEGORYCHILDNUMS, idIndex % CATEGORYCHILDNUMS - 1);
     }
 
     private void ReceiveDownloadFinished(object obj, EventArgs args)
@@ -403,6 +429,16 @@
         if (bs == null)
         {
             return;
+        }
+        // A hidden category slot is finished as well, so that after the return it shows the
+        // finished label and a press opens the file.
+        DownloadInfo hiddenInfo = GetHiddenCategoryInfo(bs.mID);
+        if (hiddenInfo != null)
+        {
+            hiddenInfo.mStatus = 5;
+            KOFHelperFunction.ChangeTextContent(mCurrentPageTransform[bs.mID], "Bg/Btn/Text", Localization.Get("ButtonState_3"));
+            KOFHelperFunction.ChangeButtonColor(mCurrentPageTransform[bs.mID], "Bg/Btn", Localization.Get("ButtonState_3"));
+            hiddenInfo.mIfDownLoadedFinishd = true;
         }
         // Any type other than CategoryType, NoneType included, uses the child map here.
         if (mCurrentType == TableType.CategoryType)
@@ -457,7 +493,8 @@
             StopCoroutine(mChildPageBuild);
         }
         mChildPageBuild = StartCoroutine(CreateChildOnePage(ctrl_ChildVideo.page_index));
-        // From here on, click, progress, state and finish notifications act on the child map.
+        // From here on, clicks act on the child table; progress, state and finish notifications
+        // act on the child map and on the hidden category slots.
         mCurrentType = TableType.ChildType;
 		// The settings return button is enabled only while the child table is shown;
 		// ReceiveReturnButton disables it again.
